Today only the main window learns that the set of running controls has changed, and all it gets is a generic property-changed trigger. Nothing else in the program can find out when a particular control starts or stops running. A control that depends on another one, such as the visualizer, has to look it up again each time and hope it is still there. Clearing every running control also happens silently.

Other parts of the program should be able to subscribe and be told which control id entered or left the running registry, and which instance it was. This should cover the bulk clear as well, so that dependent views can let go of stale references straight away.

The running registry is a static dictionary from Guid to instance, changed in three places. RegisterRunningFusionControlInstance stores an instance and then casts Application.Current.MainWindow to SELDETROWindow to raise "ControlMenuItemIsCheckedTrigger". UnregisterRunningFusionControlInstance removes an entry if there is one and raises the same trigger whether or not anything was removed. ClearAllRunningControls empties the map without telling anyone. So the only observer is the main window, and it gets no detail: no id, no instance, no direction. A control that holds a reference to another running control, as OutfallControl probably does with the VisualizerControl it fetches through GetRunningInstanceOfType, cannot learn that the reference has gone stale.

I want a static event that the registry raises once for every entry that enters or leaves the running map. It carries the Guid, the instance concerned, and a flag saying whether that instance is now running. The file already declares its notifications as named delegate types, such as ItemMovedByDraggingHandler and SignatureChangedEventHandler. I follow that pattern with a RunningControlChangedHandler delegate and a static RunningControlChanged event. A small private raiser uses the same null check as NotifyPropertyChanged.

One alternative is to make the window trigger richer, but that would tie every listener to SELDETROWindow and to a property name. Another is to have ClearAllRunningControls call the unregister method per entry. That would start raising the window trigger on clear, which the existing comment describes as absent. The workspace code probably relies on that when it copies the map, clears it, and re-registers the controls. So the window behaviour stays exactly as it is, and the new event is a separate channel.

The event should report real changes only. In the register method I compute once whether the stored instance differs from the incoming one. That same boolean drives the existing call to unregister and the new "now running" notification. Registering the same instance twice therefore raises nothing new, which matches the comment that says the entry is left as it was. I extend that comment. The unregister method captures the instance before removing it and raises "not running" only inside the ContainsKey branch, so removing an absent id raises no event. The window trigger below it still fires unconditionally, as today.

For the clear, I take a copy with the existing CopyDictOfRunningControls, clear the live map, and then raise one "not running" notification per copied pair. Taking the copy first means a handler may re-register or query the registry while the notifications are being raised without disturbing an enumeration. Because the map is already empty by then, a handler that calls IsControlLoaded sees false, which is consistent with what it has just been told.

Some examples. With an empty map, registering instance A under G today stores {G: A} and raises the window trigger twice, once from the unregister call and once after storing. With the change it also raises (G, A, true). If B is then registered under G, today A is dropped and B stored, with two window triggers. With the change, the call into unregister raises (G, A, false), and after storing B the register method raises (G, B, true). Clearing {G1: A, G2: B} today empties the map silently. Now it raises (G1, A, false) and (G2, B, false), in dictionary enumeration order, and the window is still not notified.

Edge cases remain. The event is static, so subscribers stay reachable until they detach; controls that subscribe should unsubscribe in SignalClose or similar. Within the register method I raise the event before the window cast, but the unregister call made just before it already performs that cast, so on a non-SELDETROWindow main window the method throws before the "now running" handler runs. Registering a null instance where no entry exists counts as no change and raises nothing, just as it skips the unregister call today. The floating-singleton registry is a separate map with its own lifecycle, so I leave it untouched.

A test should subscribe and record the tuples. It should cover the replacement sequence (old false, then new true), the silence on re-registering the same instance and on unregistering an unknown id, and one false per entry on clear with IsControlLoaded already false inside the handler. The window calls need an application whose main window is a SELDETROWindow, so those tests probably have to run in such a host, or else exercise only the clear path, which never touches the window.

@@ -41,6 +41,20 @@
         /// </summary>
         static Dictionary<Guid, SELDETROControlBase> FloatingSingletonControlInstance = new Dictionary<Guid, SELDETROControlBase>();
 
+        /// <summary>
+        /// Raised once for every entry that enters (isrunning true) or leaves (isrunning false) the
+        /// running registry, including entries dropped by ClearAllRunningControls.
+        /// </summary>
+        public delegate void RunningControlChangedHandler(Guid id, SELDETROControlBase instance, bool isrunning);
+
+        public static event RunningControlChangedHandler RunningControlChanged;
+
+        static void NotifyRunningControlChanged(Guid id, SELDETROControlBase instance, bool isrunning)
+        {
+            if (RunningControlChanged != null)
+                RunningControlChanged(id, instance, isrunning);
+        }
+
         public static void InitializeSELDETRO()
         {
             RegisteredControls controls = null;
@@ -83,8 +97,14 @@
         public static void ClearAllRunningControls()
         {
             // Empties the map without notifying the main window, unlike
-            // UnregisterRunningFusionControlInstance.
+            // UnregisterRunningFusionControlInstance. RunningControlChanged is still raised for
+            // each removed instance, after the map is already empty.
+            Dictionary<Guid, SELDETROControlBase> removed = CopyDictOfRunningControls();
             RunningControlInstance.Clear();
+            foreach (KeyValuePair<Guid, SELDETROControlBase> pair in removed)
+            {
+                NotifyRunningControlChanged(pair.Key, pair.Value, false);
+            }
         }
 
         public static void ClearAllFloatingSingletonControls()
@@ -119,24 +139,29 @@
         public static void RegisterRunningFusionControlInstance(Guid id, SELDETROControlBase controlinstance)
         {
             // A different instance under this Guid is dropped first; registering the same instance
-            // again leaves the entry as it was.
-            if (GetRunningInstanceOfGuid(id) != controlinstance)
+            // again leaves the entry as it was and raises no RunningControlChanged.
+            bool ischange = GetRunningInstanceOfGuid(id) != controlinstance;
+            if (ischange)
             {
                 UnregisterRunningFusionControlInstance(id);
             }
             // MainWindow must be a SELDETROWindow. Otherwise the as-cast gives null and the
             // notification throws.
             RunningControlInstance[id] = controlinstance;
+            if (ischange)
+                NotifyRunningControlChanged(id, controlinstance, true);
             (Application.Current.MainWindow as SELDETROWindow).NotifyPropertyChanged("ControlMenuItemIsCheckedTrigger");
         }
 
         public static void UnregisterRunningFusionControlInstance(Guid id)
         {
-            // Removing an id that is not present changes nothing, but the window notification
-            // below is still raised.
+            // Removing an id that is not present changes nothing and raises no
+            // RunningControlChanged, but the window notification below is still raised.
+            SELDETROControlBase removed = GetRunningInstanceOfGuid(id);
             if (RunningControlInstance.ContainsKey(id))
             {
                 RunningControlInstance.Remove(id);
+                NotifyRunningControlChanged(id, removed, false);
             }
             (Application.Current.MainWindow as SELDETROWindow).NotifyPropertyChanged("ControlMenuItemIsCheckedTrigger");
         }
